The mode declaration group dialog accepts a new DataObject at any time, but only the first value is handled properly. When a second value is set on the same dialog, the ComSpec checkbox still follows the previous value, a ComSpec tab hidden for a required element never comes back, an earlier failed Apply keeps the dialog invalid, and the previous pool session stays open.

Setting DataObject again should leave the dialog as if the new value were its first: correct tabs in their usual order, correct editability, Apply disabled, and the previous session ended with its unapplied changes discarded.

The DataObject setter takes any ModeDeclarationGroupValue, asks the pool for a working copy, and calls InitDialog, which builds a wrapper and binds the controls. Nothing there distinguishes the first value from a later one. The binding code half expects a later one, since the checkbox binding is guarded by a count that only matters on a second call. That guard avoids an exception, but it does not make the second value correct.

The checkbox shows the problem most clearly. SetComspecBinding adds the "Checked" binding only when DataBindings.Count is 0. Suppose value A has IsComSpecAvailable true and value B has it false. After A the count is 1, so when B arrives no binding is made and the box still shows the tick that belongs to A. The receiver and sender controls are handed B's wrapper at the same time, so one tab mixes two values. If I take A's binding off first, the count is 0 again, a binding to B is added, and the box goes to false.

The tab goes wrong in one direction only. ConfigureComspecControl removes tabPageComSpec when the element is required, and the other branch merely binds it. A required value followed by one that is not required therefore binds controls on a page that is no longer in the tab control. The page has to return, and it should return to its old place, so I remember its index when it is removed.

For putting it back, TabPages.Insert is the obvious candidate, but it is known to be unreliable while the tab control has no window handle, and DataObject may well be set before the dialog is shown. Controls.Remove is already how the page leaves, so I stay with Remove and Add. The pages from the remembered index onwards come off, the ComSpec page goes on, and the others follow in the order they had.

As an example, take four pages with ComSpec at index 2. Removing it leaves three, and the last page moves to index 2. Restoring takes that page off, adds ComSpec at index 2, and adds the other back at index 3. With the present code the control simply stays at three pages. If the remembered index lies past the last page, nothing is taken off and ComSpec lands at the end. Taking pages off can move the selection, so I note the selected page beforehand and select it again afterwards.

The remembered index doubles as the sign that this dialog hid the page. It is -1 while the page is in place, it is set only when the page is really found and removed, and it returns to -1 on restoring. Two required values in a row then leave the first index intact, because the second lookup finds no page. Two values that are not required never touch the tabs at all.

The pool session matters more than the display. Each accepted value calls OpenDialog, while a single Cancel or approved Accept calls CancelDialog once. Setting A, then B, then pressing Cancel gives two opens and one cancel today. I want two and two, so the session for A has to end before the one for B opens. The sequence A, Accept, B, Cancel is already balanced, and an unconditional extra cancel would upset it. That is why I keep a flag that says whether a session is open, and let all three places go through one method that tests it.

Ending the earlier session drops whatever was changed in it and not applied. A caller can notice that, but it is the same outcome as pressing Cancel, and the alternative of applying silently would commit edits the user never confirmed. Setting the same value again is treated like any other and starts a fresh working copy. One thing still has to be checked: no caller should pass an element that exists only inside the session about to end.

The validity flag is another leftover. IsValid returns the outcome of the last Apply, so an Apply refused for A makes the dialog report false for B before anyone has touched B. Resetting it to true when A is released matches what the constructor does for a first value. The property still does not check anything afresh.

In the grid, SetDataBinding adds base.ActivateApply to DataChanged on every call, so a second value means two calls per change. I take the handler off when releasing the old value. This also means it is not attached while the mode list is being replaced, just as on the first load, where the list is assigned before the handler. An open cell editor is hidden at the same moment, so an unfinished input from A is not posted while B's list comes in.

Editability has its own gap. UpdateLibraryLinkStatus sets the read-only state of the grid and AllowEdit on the Initial Parameter column from the current entity, but the setter never asks for it. The base class probably triggers it when the dialog loads, which may not happen again for B. I move those two lines into a private method and call it after a reload too, without repeating the base class part, whose other effects I would rather not trigger an extra time.

Apply is switched off last, after all binding for the new value has finished, so nothing raised during binding can leave it enabled. I do this and the editability refresh only on a reload. On the first value the button state stays whatever the base class and the designer make it, because a caller may rely on that.

I considered giving up on reuse and ignoring or rejecting a second value. That would break a caller that switches values today and mostly gets away with it, and the setter offers no hint that it is meant for one use. When B is required, the hidden receiver and sender controls keep A's wrapper until a later value rebinds them. Assigning null might suit them, but I do not know that they accept it, and the user cannot reach them there.

Tests should pin the sequences: A available then B not available, with the box following B and A's wrapper unaffected by later clicks; required then not required, with the page order unchanged; and a refused Apply on A followed by B, with IsValid true and Apply disabled. A counting pool helper should see equal opens and cancels for both A, B, Cancel and A, Accept, B, Cancel. A single value followed by Cancel should still produce exactly one cancel, made before the base class handles the click.

@@ -5,7 +5,9 @@
  * the ComSpec tab. The grid's New, Delete and Properties buttons change the wrapper's mode list
  * and open sub-dialogs through DialogManager. Ticking Initial Parameter on one row clears it on
  * the others. Apply commits the copy through the pool only when the wrapper is valid, and Cancel,
- * or an Accept the base class approves, ends the pool session with CancelDialog.
+ * or an Accept the base class approves, ends the pool session with CancelDialog. DataObject may be
+ * set again on the same dialog: the earlier session is then ended, its unapplied changes are
+ * dropped, and the tabs, bindings and buttons are set up anew for the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private BaseElement entityCopy;
         /// <summary>
+        /// True from OpenDialog until the matching CancelDialog, so that each pool session is ended
+        /// exactly once.
+        /// </summary>
+        private bool isPoolSessionOpen;
+        /// <summary>
         /// Taken from BaseElement.Pool each time DataObject is set; Apply, Accept and Cancel all go
         /// through it, so it must be set before those buttons are used.
         /// </summary>
@@ -50,6 +57,15 @@
         /// Holds the help context created on the last Help click.
         /// </summary>
         private IHelpContext helpContext;
+        /// <summary>
+        /// Position the ComSpec tab had when it was hidden for a required element; -1 while the tab
+        /// has not been hidden.
+        /// </summary>
+        private int comSpecTabIndex = -1;
+        /// <summary>
+        /// Binding between the ComSpec checkbox and the current wrapper; null while there is none.
+        /// </summary>
+        private Binding comSpecAvailableBinding;
 
         /// <summary>
         /// standard construction
@@ -116,31 +132,92 @@
             eventMessageSenderControl.DataSource = eventMessageReceiverControl.DataSource;
             checkIsComSpecAvailable.Enabled = (bool)this.editableEntity.EditableEntity.CheckIsProvidedComSpecWriteable();
 
-            // The Count check keeps a second call from adding a duplicate "Checked" binding, which
-            // would throw; with OnPropertyChanged each click is written to IsComSpecAvailable at
-            // once.
+            // The binding of an earlier value has been removed by ReleaseComspecBinding, so the
+            // Count check passes for each new value and only prevents a duplicate "Checked"
+            // binding, which would throw; with OnPropertyChanged each click is written to
+            // IsComSpecAvailable at once.
             if (checkIsComSpecAvailable.DataBindings.Count == 0)
             {
-                checkIsComSpecAvailable.DataBindings.Add("Checked", eventMessageReceiverControl.DataSource, "IsComSpecAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-
-        }
-
-
-
-        /// <summary>
-        /// For a required element the ComSpec tab is removed and never bound, so the checkbox
-        /// handler below cannot be reached by the user; otherwise the tab is bound to the wrapper.
+                comSpecAvailableBinding = checkIsComSpecAvailable.DataBindings.Add("Checked", eventMessageReceiverControl.DataSource, "IsComSpecAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the checkbox off the wrapper it was bound to, so that it no longer shows or
+        /// changes the earlier value.
+        /// </summary>
+        private void ReleaseComspecBinding()
+        {
+            if (comSpecAvailableBinding != null)
+            {
+                checkIsComSpecAvailable.DataBindings.Remove(comSpecAvailableBinding);
+                comSpecAvailableBinding = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ComSpec tab and remembers where it was.
+        /// </summary>
+        private void HideComSpecTab()
+        {
+            int tabIndex = tabControlInternal.TabPages.IndexOf(this.tabPageComSpec);
+            // The tab is already gone when two required elements are shown in a row; the position
+            // remembered first must then be kept.
+            if (tabIndex >= 0)
+            {
+                comSpecTabIndex = tabIndex;
+                tabControlInternal.Controls.Remove(this.tabPageComSpec);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ComSpec tab back at its old position if it was hidden for an earlier value.
+        /// </summary>
+        private void RestoreComSpecTab()
+        {
+            if (comSpecTabIndex < 0)
+            {
+                return;
+            }
+
+            TabPage selectedPage = tabControlInternal.SelectedTab;
+
+            // TabPages.Insert is not reliable before the tab control has a window handle, so the
+            // pages behind the old position are taken off and added again after the ComSpec tab.
+            List<TabPage> followingPages = new List<TabPage>();
+            for (int index = comSpecTabIndex; index < tabControlInternal.TabPages.Count; index++)
+            {
+                followingPages.Add(tabControlInternal.TabPages[index]);
+            }
+            foreach (TabPage page in followingPages)
+            {
+                tabControlInternal.Controls.Remove(page);
+            }
+            tabControlInternal.Controls.Add(this.tabPageComSpec);
+            foreach (TabPage page in followingPages)
+            {
+                tabControlInternal.Controls.Add(page);
+            }
+
+            // Removing pages can move the selection, so the user's tab is selected again.
+            tabControlInternal.SelectedTab = selectedPage;
+            comSpecTabIndex = -1;
+        }
+
+        /// <summary>
+        /// For a required element the ComSpec tab is removed and not bound, so the checkbox
+        /// handler below cannot be reached by the user; otherwise the tab is put back if it was
+        /// removed before, and is bound to the wrapper.
         /// </summary>
         private void ConfigureComspecControl()
         {
             if (this.editableEntity.EditableEntity.IsRequired)
             {
-                tabControlInternal.Controls.Remove(this.tabPageComSpec);
+                HideComSpecTab();
             }
             else
             {
+                RestoreComSpecTab();
                 SetComspecBinding();
             }
         }
@@ -213,7 +290,8 @@
         #region GeneralAdvancedTabDialog methods
 
         /// <summary>
-        /// Sets the data object for the entity dialog.
+        /// Sets the data object for the entity dialog. Setting a further value ends the pool
+        /// session of the earlier one and drops its unapplied changes.
         /// </summary>
         public override object DataObject
         {
@@ -223,10 +301,53 @@
                 // before.
                 if (value is ModeDeclarationGroupValue)
                 {
+                    // The wrapper is null only until the first value has been loaded.
+                    bool isReload = this.editableEntity != null;
+                    if (isReload)
+                    {
+                        ReleaseCurrentValue();
+                    }
+
                     iPool = BaseElement.Pool as IPoolDialogHelper;
                     entityCopy = iPool.OpenDialog(value as BaseElement, null) as BaseElement;
+                    isPoolSessionOpen = true;
                     InitDialog();
+
+                    if (isReload)
+                    {
+                        // Done last, so that nothing raised while binding the new value leaves
+                        // Apply enabled.
+                        UpdateModeGridAccess();
+                        base.ButtonApply.Enabled = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the value it shows, before another one is loaded.
+        /// </summary>
+        private void ReleaseCurrentValue()
+        {
+            // Without the handler, replacing the mode list does not count as a user change.
+            this.gridButtonControlModes.DataChanged -= new EventHandler(base.ActivateApply);
+            // Discards an unfinished cell input, which belongs to the old value.
+            this.gridButtonControlModes.View.HideEditor();
+            ReleaseComspecBinding();
+            EndPoolSession();
+            // A refused Apply on the old value says nothing about the new one.
+            this.isValid = true;
+        }
+
+        /// <summary>
+        /// Ends the pool session on the working copy unless it has been ended already.
+        /// </summary>
+        private void EndPoolSession()
+        {
+            if (isPoolSessionOpen)
+            {
+                isPoolSessionOpen = false;
+                iPool.CancelDialog();
             }
         }
 
@@ -245,7 +366,8 @@
         /// </summary>
         public override bool IsValid
         {
-            // Reflects the outcome of the most recent Apply, not a fresh check.
+            // Reflects the outcome of the most recent Apply on the current value, not a fresh
+            // check; it is true again as soon as another value is loaded.
             get { return this.isValid; }
         }
 
@@ -285,7 +407,7 @@
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
             // Ends the pool session on the working copy before the base class closes the dialog.
-            iPool.CancelDialog();
+            EndPoolSession();
             base.OnButtonCancelClicked(sender, e);
         }
 
@@ -302,7 +424,7 @@
 
             if (retval)
             {
-                iPool.CancelDialog();
+                EndPoolSession();
             }
             return retval;
         }
@@ -383,11 +505,13 @@
         private void SetDataBinding()
         {
             // On the first call the binding source still holds the designer's wrapper type, so the
-            // check passes; it is then replaced by the real mode list.
+            // check passes; it is then replaced by the real mode list. Later calls replace the mode
+            // list of the earlier value.
             if (this.editableEntity != null && this.commonBindingSourceModes.DataSource != null)
             {
                 this.commonBindingSourceModes.DataSource = this.editableEntity.ModeDeclarationList;
-                // Any data change in the mode grid enables Apply through the base class.
+                // Any data change in the mode grid enables Apply through the base class;
+                // ReleaseCurrentValue removes the handler again before another value is loaded.
                 this.gridButtonControlModes.DataChanged += new EventHandler(base.ActivateApply);
 
                 this.ConfigureComspecControl();
@@ -396,13 +520,21 @@
         #endregion GeneralAdvancedTabDialog methods
 
         public override void UpdateLibraryLinkStatus()
+        {
+            UpdateModeGridAccess();
+            base.UpdateLibraryLinkStatus();
+        }
+
+        /// <summary>
+        /// Matches the editability of the mode grid to the current value.
+        /// </summary>
+        private void UpdateModeGridAccess()
         {
             // The grid becomes read-only when the mode declarations cannot be written, and the
             // Initial Parameter column's AllowEdit now follows default-mode writeability,
             // replacing the value set in the constructor; a loaded wrapper is required.
             this.gridButtonControlModes.ReadOnlyState(!(bool)this.editableEntity.EditableEntity.CheckAreModeDeclarationsWriteable());
             this.gridButtonControlModes.GridMainView.Columns[2].OptionsColumn.AllowEdit = (bool)this.editableEntity.EditableEntity.CheckIsDefaultModeWriteable();
-            base.UpdateLibraryLinkStatus();
         }
     }
 }
